The dashboard's reports and findings lists are meant to show the newest entries first, but one row whose date is written differently from the rest breaks that. If a patient's rows mix dashed and slashed dates, or a single date is unreadable, the whole list falls back to id order. Recent entries can then drop out of the three shown. Slashed dates also depend on the device's regional settings.

Both lists should order every readable date correctly, whichever of the two styles each row uses and whatever the device region. Rows without a readable date should come last, higher id first.

Both dashboard loaders sort by a date that is stored as text. The reports loader reads DateOfReport and the findings loader reads FAIDate, and each first tries to parse the whole list as dd-MM-yyyy. If that throws, it tries the whole list as dd/MM/yyyy, and if that throws too it sorts by ReportId or FAIID alone. The cause of the problem is that the format is chosen once for the list, although the format is really a property of each row.

ParseExact runs inside the ordering key and ToList forces every key to be computed, so one row that does not match ends the attempt for all of them. A list with dashes in some rows and slashes in others fails both attempts by construction. Nothing tells the user, because the exceptions are only copied into unused strings. The list still looks sorted, just not by date.

Four reports show the effect. Say ReportId 7 is dated "12-04-2021", 8 is "05/03/2021", 9 is "20-01-2021" and 10 is "02/01/2021". Today the dashed attempt throws on the slashed rows, the slashed attempt throws on the dashed rows, and the order becomes 10, 9, 8, 7. The dashboard shows at most three rows, so the April report, which is the newest, is the one left behind the "more" button. With each row read on its own, the order is 7, 8, 9, 10, and only the January report with id 10 is held back.

An unreadable value does the same damage with less excuse. Take findings with FAIID 21 dated "15-02-2021", 22 dated "2021-02-10" and 23 dated "03-02-2021". The dashed attempt throws because of 22, the slashed attempt throws on the dashed rows, and the result is 23, 22, 21, even though two of the three dates are perfectly good. I want 21, 23, 22: the readable dates in order, and the one I cannot interpret at the end.

There is a second weakness in the slashed attempt. It passes null as the format provider, which means the current culture, and in a custom date format the "/" character stands for that culture's date separator. On a device whose culture separates dates with a dot, "05/03/2021" does not match dd/MM/yyyy at all, so even a list made up only of slashed dates lands in id order. Parsing with CultureInfo.InvariantCulture makes the slash an actual slash everywhere.

My approach is a small static method, GetListSortDate, that takes one row's date text and calls DateTime.TryParseExact with an array holding both formats. Each loader then needs a single OrderByDescending on that result, followed by the same ThenByDescending on the id that it has now. The nested try and catch blocks around the sort go away, since a failed parse is now a return value and not an exception. That also spares the loaders throwing and catching on every load of slashed data.

I considered keeping the present structure and adding a third attempt for mixed lists before the id fallback. That would cover the first example, but a single unreadable date would still throw away the order of all the others, and the block would have to be repeated in both loaders. I also considered plain DateTime.Parse, which accepts far more shapes. It would guess the order of day and month from the culture, so "05/03/2021" could become the third of May, which is worse than not reading it. Sticking to the two exact day-first formats keeps the meaning of the stored text.

For text in neither format the method returns DateTime.MinValue. In a descending sort that puts those rows after every real date, and because they all share the same key, the id tie-break orders them among themselves with the higher id first. A null date takes the same path, because TryParseExact returns false for null where ParseExact throws. If no row at all is readable, every key is equal and the order is the plain descending id order that the current fallback gives.

Lists that sort properly today keep their order. A list made only of dashed dates, or only of slashed dates on a device that uses slashes, gets the same dates as before and the same tie-break. The one narrow case that changes is dotted text such as "05.03.2021" on a device whose culture uses dots: the slashed attempt happens to accept it today, and afterwards it counts as unreadable. I accept that, because the code only ever means the two written formats, and an order that depends on the phone's region is part of what I want to remove.

Several other parts of the page call GetUserReportsfromDb and GetUserFAIfromDb with just a user id and use no return value. Their signatures stay as they are, so those calls need no attention. UserReportsDetails and UserFAIDetails are still replaced by a sorted list of the same element type. The stored dates are only read, never rewritten into one style, so nothing changes in the database or in what the server receives.

The comments need care as well. The ones inside the two sort blocks describe the retry and the fallback to id, which stop being true, so they go with the code. The overview at the top of the file only says that rows are sorted newest first; I want it to state that each date is read on its own and where unreadable ones end up, since that is the rule a maintainer would otherwise have to work out again.

A test should pin down the ordering with the two examples above, expecting 7, 8, 9, 10 for the mixed reports and 21, 23, 22 for the findings with one unreadable date. It should also cover two rows on the same day written in different styles, where the higher id must come first, and a list with no readable date, which must come out in descending id order. Running the slashed case under a culture with a dot separator, such as de-DE, guards the regional part. The method is private and the loaders touch page controls, so such a test probably has to go through the page or wait until the method is made reachable.

@@ -1,6 +1,8 @@
 /*
  * Loads a patient's reports and top findings and investigations from the local database into
- * dashboard lists, and syncs the findings from a web API. The list loaders sort rows newest first,
+ * dashboard lists, and syncs the findings from a web API. The list loaders sort rows newest first
+ * (each date is read on its own as dd-MM-yyyy or dd/MM/yyyy, and rows without a readable date go
+ * last),
  * show at most three rows with a "more" button for the rest, and size the list and its frame from
  * the row count. Each sync method sends the user id, language and a last-refresh timestamp, stores
  * new rows, applies updates and deletions, saves the newest refresh time and reloads from the
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -25,6 +28,10 @@
 {
     public partial class DashboardPage : ContentPage, INotifyPropertyChanged
     {
+        // Both day-first styles occur in stored report and finding dates, and one patient's rows
+        // may mix them.
+        private static readonly string[] ListDateFormats = { "dd-MM-yyyy", "dd/MM/yyyy" };
+
         /// <summary>
         /// Async void, so callers cannot await it; the list on screen changes only after the
         /// database read completes. It fills UserReportsDetails, sorts it, trims it to three rows
@@ -42,29 +49,10 @@
                 if (UserReportsDetails.Count > 0)
                 {
                     lv_reporList.IsVisible = true;
-                    try
-                    {
-                        // Sorts newest first by DateOfReport read as dd-MM-yyyy, with ties broken
-                        // by the higher ReportId. ToList forces every date to parse, so one row in
-                        // another format throws. For example, "05/03/2021" fails here and is
-                        // retried below as dd/MM/yyyy.
-                        UserReportsDetails = UserReportsDetails.OrderByDescending(x => DateTime.ParseExact(x.DateOfReport, "dd-MM-yyyy", null)).ThenByDescending(x => x.ReportId).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        string _exeption = ex.Message.ToString();
-                        try
-                        {
-                            // Second attempt with slashes. If the rows mix both formats, both
-                            // attempts throw and the list is ordered by ReportId alone.
-                            UserReportsDetails = UserReportsDetails.OrderByDescending(x => DateTime.ParseExact(x.DateOfReport, "dd/MM/yyyy", null)).ThenByDescending(x => x.ReportId).ToList();
-                        }
-                        catch (Exception exx)
-                        {
-                            string Exception1 = exx.Message.ToString();
-                            UserReportsDetails = UserReportsDetails.OrderByDescending(x => x.ReportId).ToList();
-                        }
-                    }
+                    // Sorts newest first by DateOfReport, with ties broken by the higher ReportId.
+                    // Each row's date is read on its own, so mixed formats still sort by date and
+                    // rows without a readable date go to the end.
+                    UserReportsDetails = UserReportsDetails.OrderByDescending(x => GetListSortDate(x.DateOfReport)).ThenByDescending(x => x.ReportId).ToList();
                     // Holds only the rows shown on the dashboard; UserReportsDetails keeps the
                     // full sorted list.
                     List<patientreportslist> NewUserReportsDetails = new List<patientreportslist>();
@@ -206,6 +194,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the date text of one report or finding for sorting. Every row is read
+        /// separately, so one odd date does not affect the order of the others.
+        /// </summary>
+        /// <param name="dateText">date text as stored in the database</param>
+        /// <returns>the date, or DateTime.MinValue when the text is in neither format</returns>
+        private static DateTime GetListSortDate(string dateText)
+        {
+            DateTime sortDate;
+            // With the invariant culture "/" matches a real slash. A device culture would put its
+            // own date separator there, such as a dot, and reject slashed dates.
+            if (DateTime.TryParseExact(dateText, ListDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out sortDate))
+            {
+                return sortDate;
+            }
+            // Older than any real date, so these rows come last in a newest-first list and are
+            // ordered among themselves by id.
+            return DateTime.MinValue;
+        }
+
         #region FIANIN Section
         /// <summary>
         /// Method to get user FI and IN updates from API
@@ -552,26 +560,9 @@
                             ObjFAI.IsArchiveImage = false;
                         }
                     }
-                    try
-                    {
-                        // Same scheme as the reports list: FAIDate as dd-MM-yyyy, then dd/MM/yyyy,
-                        // then FAIID alone if either format fails on any row. Ties go to the
-                        // higher FAIID.
-                        UserFAIDetails = UserFAIDetails.OrderByDescending(x => DateTime.ParseExact(x.FAIDate, "dd-MM-yyyy", null)).ThenByDescending(x => x.FAIID).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        string _exeption = ex.Message.ToString();
-                        try
-                        {
-                            UserFAIDetails = UserFAIDetails.OrderByDescending(x => DateTime.ParseExact(x.FAIDate, "dd/MM/yyyy", null)).ThenByDescending(x => x.FAIID).ToList();
-                        }
-                        catch (Exception exx)
-                        {
-                            string Exception1 = exx.Message.ToString();
-                            UserFAIDetails = UserFAIDetails.OrderByDescending(x => x.FAIID).ToList();
-                        }
-                    }
+                    // Same scheme as the reports list: FAIDate is read row by row in either format,
+                    // ties go to the higher FAIID and rows without a readable date go to the end.
+                    UserFAIDetails = UserFAIDetails.OrderByDescending(x => GetListSortDate(x.FAIDate)).ThenByDescending(x => x.FAIID).ToList();
                     List<patientfinindetails> NewUserFAIDetails = new List<patientfinindetails>();
                     // More than three findings shows the "more" button and binds the three newest;
                     // otherwise all rows are bound.
